Aquarius parameters can be put together from a string or from nested parameters only in little-endian order. The big-endian kind can be created empty and nothing more, so data in that order cannot be composed in code. Big-endian parameters should accept a string, a 16-bit or 32-bit number, or nested parameters, with a chosen key length, and nested ones also with the usual two-byte key. Composing must also be trustworthy: today a little-endian value over 65535 bytes silently gets a wrong length. In both orders such a value should be refused with an argument error. Creating an empty big-endian parameter must keep working as it does.

The two parameter classes are lopsided. LittleEndianAquariusParameter takes a key with a string, or a key with nested parameters, and comes out with its KeyValue, Data and Length filled in. BigEndianAquariusParameter has one constructor, which passes BigEndianStream.Create to the base and has an empty body. Anyone who wants to compose a big-endian parameter has to fill in its members from outside, if the base class even lets them, and has to repeat the steps the little-endian class already knows.

There is a second problem in the same steps, and I want it settled before I copy them. The little-endian string constructor ends by casting the stream length to ushort, and the comment above that line admits that a value longer than 65535 bytes would wrap. The constructor that takes nested parameters ends with the same cast, and there the risk is less obvious, because many modest children can add up past the limit without any one of them being large.

A concrete case shows why the wrap matters. Suppose the string writes 70000 bytes. Today Length becomes 70000 minus 65536, which is 4464, while Data still holds all 70000 bytes. The object contradicts itself and nobody is told. Whatever writes it out probably puts the length in front of the bytes, so a reader would stop after 4464 and take the rest for further parameters. With the new rule the same call throws an ArgumentException that states the real size and the limit, and no such object comes into being.

So I treat this as one piece of work: composing parameters in either order, with one rule for the length. The rule goes into a small internal static class, AquariusParameterLength, whose FromByteCount takes the byte count as a long, compares it with ushort.MaxValue and only then casts. Both classes call it wherever the size depends on the caller's input. If I gave the big-endian class the bare cast instead, I would be adding two more spots with a known defect, and if I checked only there, the two orders would disagree about what is acceptable.

I considered a common parent holding all the composing constructors, with the two classes differing only in the stream creator they hand over. That would remove more repetition, but the parent would have to name the type of the creator that the base constructor accepts, and these classes only ever pass LittleEndianStream.Create or BigEndianStream.Create without naming it. It would also change the inheritance of two public classes for the sake of a few short bodies. Mirroring the constructors is duller, but it leaves the hierarchy alone, and the one part with a decision in it, the limit, is shared.

The big-endian constructors all go through a new one that takes the key length. It passes the same BigEndianStream.Create to the base, stores KeyLength and wraps a fresh MemoryStream through StreamCreator. Everything written to Data afterwards therefore goes through the big-endian stream. For a 16-bit value of 0x1234 the stream should hold 12 34, with Length 2, where a little-endian stream would hold 34 12. At present there is no big-endian constructor that accepts the value at all, so the caller has nothing to compare with.

The parameterless constructor stays exactly as it is and does not chain to the new one. Code that reads files probably creates an empty parameter and fills it from the stream, and it may rely on what the base leaves in place. Giving that path a key length or a memory stream of its own would be a change nobody needs. The new constructors all require at least one argument, or a key, so a call with no arguments still resolves to the old one.

For the numeric constructors I keep the plain cast. A 16-bit number fills two bytes and a 32-bit number four, so the limit can never be reached and a check would only suggest a failure that cannot happen. The string and nested constructors are the only ones where the caller decides the size, and those are the ones whose documentation gains an exception entry, including the short form that supplies a two-byte key and forwards the rest.

The boundary deserves care. A value of exactly 65535 bytes fits a 16-bit count and must still be accepted with Length 65535; the comparison is strictly greater than, so 65536 is the first size refused, where today it would give Length 0. The check counts bytes in the stream and not characters in the string, which is the right measure because Length describes the stored bytes. An empty list of children still gives Length 0, since nothing is written and zero passes the check.

Nested parameters are appended through ToRaw, so each child arrives already encoded. A big-endian parent given a little-endian child would copy that child's bytes as they are. The little-endian constructor is equally permissive today, as it accepts any AquariusParameter, and I leave that freedom alone. The order of the children in the argument list remains the order in Data.

Tests should pin down the byte order of the 16-bit and 32-bit values in a big-endian parameter, the Length of each, and that Data is rewound to the start. For both classes they should cover a string of 65535 bytes being accepted and one of 65536 being refused, and a parent whose children only exceed the limit together. One more should create the empty big-endian parameter and confirm that it still behaves as before for the reading code.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="key">Parameter key.</param>
         /// <param name="value">Parameter value.</param>
+        /// <exception cref="ArgumentException">The value does not fit a 16-bit length.</exception>
         public LittleEndianAquariusParameter(AquariusSubKey key, string value, byte keyLength) : this(keyLength) {
             this.KeyValue = (ushort)key;
             this.Data.WriteString(value);
@@ -30,9 +31,8 @@
             // Length comes from the stream's size, not its position, so the order of these two
             // steps does not matter.
             this.Data.SeekToBeginning();
-            // Length is a 16-bit count, so a value longer than 65535 bytes would wrap in this
-            // cast.
-            this.Length = (ushort)this.Data.BaseStream.Length;
+            // Length is a 16-bit count, so a value longer than 65535 bytes is refused here.
+            this.Length = AquariusParameterLength.FromByteCount(this.Data.BaseStream.Length);
         } // constructor
 
         /// <summary>
@@ -66,6 +66,7 @@
         /// </summary>
         /// <param name="key">Parameter key.</param>
         /// <param name="parameters">Subkey parameters.</param>
+        /// <exception cref="ArgumentException">The subkeys together do not fit a 16-bit length.</exception>
         public LittleEndianAquariusParameter(AquariusDataKey key, byte keyLength, params AquariusParameter[] parameters) : this(keyLength) {
             this.KeyValue = (ushort)key;
             foreach (AquariusParameter parameter in parameters) {
@@ -74,7 +75,7 @@
                 this.Data.Write(parameter.ToRaw());
             } // foreach
             this.Data.SeekToBeginning();
-            this.Length = (ushort)this.Data.BaseStream.Length;
+            this.Length = AquariusParameterLength.FromByteCount(this.Data.BaseStream.Length);
         } // constructor
 
         /// <summary>
@@ -82,6 +83,7 @@
         /// </summary>
         /// <param name="key">Parameter key.</param>
         /// <param name="parameters">Subkey parameters.</param>
+        /// <exception cref="ArgumentException">The subkeys together do not fit a 16-bit length.</exception>
         public LittleEndianAquariusParameter(AquariusDataKey key, params AquariusParameter[] parameters) : this(key, 2, parameters) {
         } // constructor
     } // LittleEndianAquariusParameter
@@ -96,5 +98,76 @@
         /// </summary>
         public BigEndianAquariusParameter() : base(BigEndianStream.Create) {
         } // constructor
+
+        /// <summary>
+        /// Initializes a parameter with an empty value that is written in big-endian order.
+        /// </summary>
+        public BigEndianAquariusParameter(byte keyLength) : base(BigEndianStream.Create) {
+            this.KeyLength = keyLength;
+            this.Data = this.StreamCreator(new MemoryStream());
+        } // constructor
+
+        /// <summary>
+        /// Initializes a parameter that holds a string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit a 16-bit length.</exception>
+        public BigEndianAquariusParameter(AquariusSubKey key, string value, byte keyLength) : this(keyLength) {
+            this.KeyValue = (ushort)key;
+            this.Data.WriteString(value);
+            this.Data.SeekToBeginning();
+            this.Length = AquariusParameterLength.FromByteCount(this.Data.BaseStream.Length);
+        } // constructor
+
+        /// <summary>
+        /// Initializes a parameter that holds a 16-bit number.
+        /// </summary>
+        public BigEndianAquariusParameter(AquariusSubKey key, UInt16 value, byte keyLength) : this(keyLength) {
+            this.KeyValue = (ushort)key;
+            this.Data.WriteUInt16(value);
+            this.Data.SeekToBeginning();
+            this.Length = (ushort)this.Data.BaseStream.Length;
+        } // constructor
+
+        /// <summary>
+        /// Initializes a parameter that holds a 32-bit number.
+        /// </summary>
+        public BigEndianAquariusParameter(AquariusSubKey key, UInt32 value, byte keyLength) : this(keyLength) {
+            this.KeyValue = (ushort)key;
+            this.Data.WriteUInt32(value);
+            this.Data.SeekToBeginning();
+            this.Length = (ushort)this.Data.BaseStream.Length;
+        } // constructor
+
+        /// <summary>
+        /// Initializes a parameter that holds subkey parameters, in argument order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subkeys together do not fit a 16-bit length.</exception>
+        public BigEndianAquariusParameter(AquariusDataKey key, byte keyLength, params AquariusParameter[] parameters) : this(keyLength) {
+            this.KeyValue = (ushort)key;
+            foreach (AquariusParameter parameter in parameters) {
+                this.Data.Write(parameter.ToRaw());
+            } // foreach
+            this.Data.SeekToBeginning();
+            this.Length = AquariusParameterLength.FromByteCount(this.Data.BaseStream.Length);
+        } // constructor
+
+        /// <summary>
+        /// Initializes a parameter that holds subkey parameters and has a two-byte key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subkeys together do not fit a 16-bit length.</exception>
+        public BigEndianAquariusParameter(AquariusDataKey key, params AquariusParameter[] parameters) : this(key, 2, parameters) {
+        } // constructor
     } // BigEndianAquariusParameter
+
+    /// <summary>
+    /// Converts the size of a parameter's value to its 16-bit length, for either byte order.
+    /// </summary>
+    internal static class AquariusParameterLength {
+        internal static ushort FromByteCount(long byteCount) {
+            if (byteCount > ushort.MaxValue) {
+                throw new ArgumentException("Parameter value takes " + byteCount + " bytes, the maximum is " + ushort.MaxValue + ".");
+            } // if
+            return (ushort)byteCount;
+        } // FromByteCount
+    } // AquariusParameterLength
 } // namespace
